The sphere weapon's ball moves on one clock and explodes on another. The explosion delay is fixed at launch from the time scale of that moment, so if the game slows down or speeds up mid-throw, the ball either hangs at the target before bursting or bursts short of it and deals its splash in the wrong place. A ball that disappears before exploding, for example with its level, also leaves the weapon unavailable for good. The ball should explode exactly when and where its flight ends, and the weapon should be free again once the ball is gone.

A throw currently has two independent notions of time. ShootToTarget resets inTime and builds three curves that run from the start position at 0 to the target at time, and Updating walks those curves by adding XTime.DeltaTime each frame. The explosion, however, comes from Invoke("Detonate", time*Time.timeScale), which knows nothing about inTime. The two only meet if the time scale at launch holds for the whole throw.

The multiplication by Time.timeScale shows what was intended. Invoke counts scaled seconds, so a delay of time*Time.timeScale lasts about time real seconds while the scale is constant. That matches the flight clock if XTime.DeltaTime follows real frame time whenever the game is not paused, which is probably the case given this compensation, though it still has to be checked where that delta is produced. The compensation is sampled once, and nothing corrects it afterwards.

Take time at 0.4 and a launch at scale 1, with the scale dropping to 0.5 after 0.2 real seconds. The delay is 0.4 scaled seconds, of which 0.2 are used, and the remaining 0.2 take 0.4 real seconds. The explosion comes 0.6 real seconds after launch, while a real-time flight clock reaches the last key at 0.4. The ball sits on the target for about 0.2 seconds doing nothing.

The opposite case is worse, because it costs the player damage. Launch at scale 0.5 and the delay becomes 0.2 scaled seconds. If the scale returns to 1 after 0.1 real seconds, 0.05 is used up and the other 0.15 passes in real time, so Detonate runs at 0.25 while the ball is between its middle keys. DoDamage takes selfTransform.position, so the splash is centred where the ball happens to be and not where the player aimed, although the full energy cost was paid.

With one clock both cases give the same answer. The flight accumulates the same deltas as before, reports arrival when the elapsed time is at least the duration, and the ball detonates in that same update. In both examples that is the first update at or past 0.4 on the flight clock, with the ball on the target. The detonation no longer reads the time scale, so it does not matter when or how often the scale changes.

One alternative is to keep Invoke and reschedule it whenever the scale changes. That means watching the scale every frame and computing the remaining delay, only to imitate a clock the ball already has. Another is to keep the timer and pass target to DoDamage. That fixes the centre of the splash, but the ball would still burst visibly in the wrong place or hang in the air. Asking the flight whether it is over is simpler than either.

I want the path and the clock in one small class, SphereFlight, and not as another condition on top of loose fields. The curves, the elapsed time and the duration only make sense together, and the present bug comes from one of them being duplicated elsewhere. WeaponSphere then keeps a single reference to the throw in progress. Being a plain class, the flight can also be exercised without a scene full of views and sounds.

The shape of the path has to stay as it is, since players know how the ball moves. The extra keys at 0.5, 0.75 and 0.9 of the duration take the values the curve has at 0.85, 0.9 and 0.95, each read after the previous key has been added. I keep those fractions and that order, held as a small table. For every elapsed time short of the duration, the new position comes from the same keys as today.

At the end the flight returns the target itself instead of evaluating the curves. For a normal duration this is the value of the last key anyway, so nothing visible changes. It matters for a duration of zero, where the start and end keys would fall on the same time and the curve could not hold both. The ball then goes straight to the target and bursts on its first update, which is a sensible reading of an instant throw.

The second problem is the static available flag. ShootToTarget sets it to false and only Detonate sets it back to true. If the ball is destroyed in between, most likely because its level is unloaded, the pending call dies with it, and the static value survives into the next scene. The touch handling consults IsAvailable before it lets the sphere be used, so from then on the weapon is refused until the game restarts.

I could reset the flag in OnDestroy, but that message might already be used by a parent class, and a method here would then hide it. Holding a static reference to the ball in flight avoids the question: Unity compares a destroyed object equal to null, so IsAvailable answers true as soon as the ball is really gone. The property keeps its name, type and meaning for callers, and it still turns true inside Detonate and not only at the end of the frame.

Two overlapping throws deserve a thought, even though the availability check should prevent them. Today whichever ball lands first frees the weapon while the other is still in the air. With a reference, a landing ball releases it only if it is the one recorded, so the weapon stays taken until the most recent throw is over. That is closer to what the property promises.

Moving the trigger into Updating brings a few consequences. Detonate must run once per throw, so the flight is cleared before the call; otherwise an exception inside it would repeat the explosion every frame. A ball that has not been thrown has no flight and simply stays put, where Updating would today fail on the missing curves. A paused game adds a delta of zero, so flight and explosion wait together. A deactivated ball also stops updating and would not explode until it is active again, which I accept because nothing here deactivates the ball itself.

Tests can pin most of this on SphereFlight directly. With a duration of 0.4, advancing by 0.3 must not count as arrival, and a further 0.2 must give arrival and exactly the end point; advancing by zero must change nothing; a zero duration must arrive at once. In play mode, changing the time scale in both directions mid-throw should leave the splash centred on the target, and destroying a ball in flight should make IsAvailable true again. The explosion may shift by about a frame from today's at constant scale, so no test should demand an exact frame.

@@ -2,10 +2,10 @@
  * WeaponTeslaParent is the base for the tesla weapons. It requires a sphere collider and a
  * rigidbody, forwards Unity's Update to the overridable Updating, reads damage from the "Power"
  * setting, and accepts any energy by default. WeaponSphere is a thrown ball: Check works out its
- * energy cost, then ShootToTarget spends that cost, builds a flight path and schedules Detonate,
- * which deals splash damage and removes the ball. A static flag marks whether a ball is currently
- * between launch and detonation. XTime supplies a frame delta that is zero while paused, plus
- * fixed-step approach helpers.
+ * energy cost, then ShootToTarget spends that cost and starts a SphereFlight. Updating moves the
+ * ball along that flight and calls Detonate on arrival, which deals splash damage and removes the
+ * ball. A static reference holds the ball that is currently between launch and detonation. XTime
+ * supplies a frame delta that is zero while paused, plus fixed-step approach helpers.
  */
 using UnityEngine;
 
@@ -51,54 +51,42 @@
 
     public ParticleSystem leaveAfterExplosion;
 
-    private AnimationCurve[] positionAxes;
+    /// <summary>
+    /// The throw in progress. It is null before ShootToTarget and again once the ball has arrived.
+    /// </summary>
+    private SphereFlight flight;
     public  GameObject viewGood;
     public  GameObject viewBad;
 
     public  GameObject splashGood;
     public  GameObject splashBad;
 
-    private float inTime;
-
-    /// <summary>
-    /// This flag is shared by every WeaponSphere. It is false from ShootToTarget until Detonate.
-    /// </summary>
-    private static bool available = true;
+    /// <summary>
+    /// The ball between ShootToTarget and Detonate, shared by every WeaponSphere. Unity compares a
+    /// destroyed object equal to null, so a ball that is removed in mid-flight, for example with
+    /// its level, does not keep the weapon blocked.
+    /// </summary>
+    private static WeaponSphere inFlight;
     public static bool IsAvailable {
-        get { return available; }
+        get { return inFlight == null; }
     }
     public override void ShootToTarget(Vector3 trgt) {
 
         target = trgt;
-        inTime = 0f;
-
-        positionAxes = new AnimationCurve[3];
 
         viewBad.SetActive(!EffectsCheck.EffectsWorks);
         viewGood.SetActive(EffectsCheck.EffectsWorks);
 
-        // Each axis gets its own curve, running from the start position at 0 to the target at
-        // time. Each extra key takes a value the curve already has later on, so the ball covers
-        // most of the distance early and then eases in. Order matters, because each Evaluate sees
-        // the keys added before it.
-        for (int i = 0; i < positionAxes.Length; i++) {
-            positionAxes[i] = new AnimationCurve();
-            positionAxes[i].AddKey(0, selfTransform.position[i]);
-            positionAxes[i].AddKey(time, target[i]);
-            positionAxes[i].AddKey(time*0.5f, positionAxes[i].Evaluate(time*0.85f));
-            positionAxes[i].AddKey(time*0.75f, positionAxes[i].Evaluate(time*0.9f));
-            positionAxes[i].AddKey(time*0.9f, positionAxes[i].Evaluate(time*0.95f));
-        }
-        // With timeScale 1 and time 0.4, Detonate fires 0.4 s later, around when inTime reaches
-        // the last key.
-        Invoke("Detonate", time*Time.timeScale);
+        // Nothing is scheduled here. Updating detonates the ball when this flight is over, so a
+        // change of timeScale during the throw cannot separate the explosion from the ball.
+        flight = new SphereFlight(selfTransform.position, target, time);
 
         // energyCost is computed in Check, so Check must run before this call for the deducted
         // amount to be current.
         TeslaScript.instance.energy -= energyCost;
 
         SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
-        available = false;
+        inFlight = this;
 
         if (viewOnTesla != null) {
            GameObject bal = ((GameObject) Instantiate(viewOnTesla));
@@ -109,11 +97,20 @@
     }
 
     public override void Updating() {
-        // inTime advances by XTime.DeltaTime, so the ball holds its place while the game is
-        // paused.
-        inTime += XTime.DeltaTime;
-        base.transform.position = new Vector3(positionAxes[0].Evaluate(inTime), positionAxes[1].Evaluate(inTime),
-        positionAxes[2].Evaluate(inTime));
+        if (flight == null) {
+            return;
+        }
+
+        // XTime.DeltaTime is 0 while the game is paused, so the ball holds its place and the
+        // detonation waits with it.
+        flight.Advance(XTime.DeltaTime);
+        base.transform.position = flight.Position;
+
+        if (flight.HasArrived) {
+            // Cleared first, so that one throw can detonate only once.
+            flight = null;
+            Detonate();
+        }
     }
 
     private void Detonate() {
@@ -122,10 +119,14 @@
         splashDamage.NeedMark = false;
         splashDamage.explosionPreFab = EffectsCheck.EffectsWorks ? splashGood : splashBad;
         splashDamage.NeedVibro = false;
-        // Damage is dealt at the ball's current position, not at the original target.
+        // Updating has just placed the ball on the end of its flight, so the splash is centred on
+        // the target.
         splashDamage.DoDamage(damage, radius, selfTransform.position);
         SoundTW.CreateSound(audioClips[1], false, audioClips[1].length);
-        available = true;
+        // If a later ball has taken over the reference, the weapon stays busy until that one lands.
+        if (inFlight == this) {
+            inFlight = null;
+        }
 
         if (EffectsCheck.EffectsWorks) {
             // The trail is detached so it outlives the ball. It stops emitting and is removed 2 s
@@ -158,6 +159,64 @@
         return false;
     }
 
+}
+
+/// <summary>
+/// The path and the clock of one thrown ball. They are kept together so that the place of the ball
+/// and the moment of its arrival always come from the same elapsed time.
+/// </summary>
+public class SphereFlight {
+    // Each row adds a key at the first fraction of the duration, with the value the curve already
+    // has at the second, later fraction. The ball so covers most of the distance early and then
+    // eases in. Order matters, because each row reads a curve that holds the rows before it.
+    private static readonly float[,] easing = {
+        { 0.5f, 0.85f },
+        { 0.75f, 0.9f },
+        { 0.9f, 0.95f }
+    };
+
+    private readonly AnimationCurve[] axes = new AnimationCurve[3];
+    private readonly Vector3 end;
+    private readonly float duration;
+    private float elapsed;
+
+    public SphereFlight(Vector3 start, Vector3 end, float duration) {
+        this.end = end;
+        this.duration = duration;
+        for (int i = 0; i < axes.Length; i++) {
+            axes[i] = CreateAxis(start[i], end[i], duration);
+        }
+    }
+
+    public bool HasArrived {
+        get { return elapsed >= duration; }
+    }
+
+    public Vector3 Position {
+        get {
+            // The end point is returned directly, so it is exact even for a duration of 0, where
+            // a curve cannot hold both the start and the end key.
+            if (HasArrived) {
+                return end;
+            }
+            return new Vector3(axes[0].Evaluate(elapsed), axes[1].Evaluate(elapsed),
+            axes[2].Evaluate(elapsed));
+        }
+    }
+
+    public void Advance(float delta) {
+        elapsed += delta;
+    }
+
+    private static AnimationCurve CreateAxis(float from, float to, float duration) {
+        AnimationCurve axis = new AnimationCurve();
+        axis.AddKey(0, from);
+        axis.AddKey(duration, to);
+        for (int i = 0; i < easing.GetLength(0); i++) {
+            axis.AddKey(duration*easing[i, 0], axis.Evaluate(duration*easing[i, 1]));
+        }
+        return axis;
+    }
 }
 
 public class XTime {
